A settings query to the simulated printer must spell out every name, so reading a family of related settings means knowing them all. Let a requested key ending in an asterisk return every set value whose name starts with the preceding text, each once, leaving out unset values. Ordinary keys must answer as they do now.

GetDeviceState takes the key names of the request and looks each one up literally in the serialized state. A name that matches exactly comes back as text. A name such as "a.*" is just another literal, so unless the state has a setting of that very name it adds nothing to the response. Anyone testing against the simulator therefore has to keep a full list of names even when they only want one group.

I want to turn the requested names into concrete state names before the lookup, and leave the lookup and the conversion to text alone. That way a value found through a pattern has the same form as one asked for by name. The request format also stays as it is: the pattern lives in the key, because the values in the request are ignored and giving them a meaning could change existing queries. A trailing asterisk is enough for grouping by prefix; full wildcard matching would add rules nobody needs here. The comparison is ordinal, so upper and lower case stay distinct.

Two cases need care. Patterns can overlap with each other or with a plain key, and response.Add throws when the same name is added twice, so the expanded names have to be distinct. A state value may also be null, and node!.ToString() would fail on it, so a broad pattern must pass over unset settings. A plain key is handed on untouched, whether or not the state has it. A lone asterisk has an empty prefix and selects everything that is set.

Take a state with "a.x" as "1", "a.y" as true, "a.z" as null and "b" as "2". A request with the keys "a.*" and "a.x" gives only "a.x": "1" today; afterwards it gives "a.x": "1" and "a.y": "true". A test should pin down that result, a pattern with no match giving an empty object, and a request for "b" alone still giving "b": "2".

@@ -1,7 +1,8 @@
 /*
  * Runs a simulated ZD-model printer on MqttRpcDevice, typing the base State as StateZd and pairing
  * each device id with a persister named by NAME. GetDeviceState answers a query by serializing the
- * whole state and copying back only the requested keys. Settings changes go to the base as
+ * whole state and copying back only the requested keys, where a key ending in an asterisk stands
+ * for every set value whose name starts with the text before it. Settings changes go to the base as
  * StateZd, whatever type argument the caller gives.
  */
 using System.Text.Json.Nodes;
@@ -52,7 +53,8 @@
             // is not a JSON object makes AsObject throw.
             var props = requestedProps.AsObject().Select(prop => prop.Key).ToList();
             var response = new JsonObject();
-            foreach (var key in props)
+            // Patterns may overlap each other or a plain key, and Add throws on a repeated name.
+            foreach (var key in props.SelectMany(prop => ExpandKey(json.AsObject(), prop)).Distinct())
             {
                 if (json.TryGetPropertyValue(key, out JsonNode? node))
                 {
@@ -64,6 +66,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Gives the state names that a requested key stands for: the key itself, or for a key
+        /// ending in an asterisk every name with that prefix whose value is set.
+        /// </summary>
+        private static IEnumerable<string> ExpandKey(JsonObject state, string key)
+        {
+            if (!key.EndsWith('*'))
+            {
+                return new[] { key };
+            }
+            var prefix = key[..^1];
+            return state
+                .Where(prop => prop.Value is not null && prop.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(prop => prop.Key);
+        }
+
         internal override async Task<bool> ChangeDeviceSettingsAsync<T>(JsonNode newState)
         {
             return await base.ChangeDeviceSettingsAsync<StateZd>(newState).ConfigureAwait(false);
